The opportunity and directional posting partials leave no trace of what they do. When a maturity date cannot be read day-first, the request fails after the intra-config step has already run, and nothing records which posting it was or what text arrived. When no maturity date arrives, the data query quietly runs with year 1, January 1.

Please make both partials write diagnostics that show how far a request got, for which four chosen values, which date went to the query, and why a date was rejected. Results and exceptions must stay as they are.

Both partials do three things in order: they run the intra-config step with the raw maturity string, turn that string into a DateTime, and hand the result to the data query. None of these steps writes anything. If a request goes wrong, the only evidence is whatever exception surfaces, and that exception carries neither the chosen values nor any hint that an earlier step has already completed.

The order makes this matter. The intra-config call comes before the parsing, so a bad date does not stop it. Judging by its name and arguments it probably changes stored state, though that still has to be checked in the model. Either way, someone investigating a failed posting needs to know that this step finished and only the later part did not happen. Today they have to infer it from the source.

Take the directional partial with "2024-12-25". There is no slash, so the string splits on the hyphen into "2024", "12" and "25". The year is then taken as four characters of "25", and Substring throws an ArgumentOutOfRangeException. The message speaks of an index and a length, not of a maturity date. With "2024" alone, the split gives one element and reading the second throws an IndexOutOfRangeException, which is just as unhelpful. With the new lines both inputs still throw the same exceptions, but an error line comes first, giving the action, the four values including the raw date, and the exception's message.

The other quiet case is a null maturity date. No parsing takes place, myDate stays at its default, and the query receives 0001-01-01. That may be intended, so I leave the value alone, but an unexpected result is then hard to explain. I want this case to stand out, so it becomes a warning that states the default date. A readable date gives an informational line instead: "05-03-2025" is reported as a query with 2025-03-05, which also shows at a glance that the day-first reading was applied.

I build one description per request and put it at the front of every line. The lines of several users can interleave in the same output, and a bare "intra-config finished" would be worthless then. With the action name and the four values in each line, different postings can be told apart. Two simultaneous requests with identical choices still look alike, which I accept. A missing maturity date is written as "(none)" so that it does not look like an empty string, which is a different case: an empty string is not null, so it goes into the parsing and fails there.

For the output I use Trace from System.Diagnostics. An injected logger would be the more usual choice in a controller, but it needs a constructor parameter, and this class is partial and derives from BaseController, so that choice would probably reach into other files. Static trace calls need nothing beyond one import. The price is that the lines only reach a file or console if the host has a trace listener set up for it, which has to be checked in the deployment. The calls also depend on the TRACE symbol, which normal project builds define.

Around the parsing I catch Exception, write the error line and rethrow with a bare throw. A narrower list would have to cover IndexOutOfRangeException, ArgumentOutOfRangeException, FormatException and OverflowException, and missing one would reopen the gap. Since nothing is swallowed, the broad catch does not alter what the caller gets. I considered validating the date before the intra-config call, which would avoid the half-done state, but that changes behaviour and goes beyond diagnostics.

The intra-config call gets a line before and a line after it, and no catch of its own. If it throws, the log ends at the starting line for that posting, which already says where it stopped. The query line is written just before the query, so a failure there leaves that line as the last one, with the date that was used. I write nothing about the rows that come back, because I would be guessing at the type the model returns.

The two small helpers are private and static, so they do not become actions. Because the class is partial, their names must not clash with members in its other files, which a build will settle. The option screens of the same controller also build a DateTime from year, month and day, but they have their own flow and I leave them out.

A test should attach a listener and call each partial with a readable date, with null and with "2024-12-25". It should pin down the starting and finished lines in order, the information line with the parsed date, the warning with 0001-01-01, and the error line followed by an unchanged ArgumentOutOfRangeException. It should also confirm that the model receives the same arguments as before.

@@ -8,6 +8,7 @@
  * cache the full-access flag in Session themselves, while others call UserHasFullAccess.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,26 @@
     [Authorize]
     public partial class BloombergPostingController : BaseController
     {
+        // Names the action and the four chosen values. It opens every trace line of a posting
+        // partial, so that the lines of different postings can be told apart.
+        private static string DescribePosting(string action, string Strategy, string Currency, string maturityDate, string Entity)
+        {
+            return string.Format("{0} [Strategy '{1}', Currency '{2}', maturity date '{3}', Entity '{4}']",
+                action, Strategy, Currency, maturityDate ?? "(none)", Entity);
+        }
+        // A missing maturity date is traced as a warning, because the query then gets the default
+        // DateTime.
+        private static void TracePostingQuery(string posting, string maturityDate, DateTime queryDate)
+        {
+            if (maturityDate == null)
+            {
+                Trace.TraceWarning("{0}: no maturity date, querying with default date {1:yyyy-MM-dd}", posting, queryDate);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: querying with maturity date {1:yyyy-MM-dd}", posting, queryDate);
+            }
+        }
         public ActionResult FxOpportunity()
         {
             // The access check runs once per session, and later requests reuse the cached boolean.
@@ -80,7 +101,10 @@
             TempData["Currency"] = Currency;
             TempData["MaturityDate"] = maturityDate;
             // The intra-config step gets the raw maturity string before it is parsed.
+            string posting = DescribePosting("FxOpportunityPostingPartial", Strategy, Currency, maturityDate, Entity);
+            Trace.TraceInformation("{0}: intra-config starting", posting);
             BloombergModel.IntraConfigFxOpportunity(maturityDate,Entity, Strategy,Currency);
+            Trace.TraceInformation("{0}: intra-config finished", posting);
             // With no maturity date, the default DateTime (year 1, January 1) goes to the data
             // query.
             DateTime myDate = new DateTime();
@@ -89,12 +113,21 @@
                 // The date is read day-first, split on '/' if present and on '-' otherwise. For
                 // example, "25/12/2024 00:00:00" splits to "25", "12" and "2024 00:00:00". Taking
                 // four characters of the last part drops any time suffix, giving 25 December 2024.
-                string[] splittedMaturityDate = maturityDate.Contains('/') ? maturityDate.ToString().Split('/') : maturityDate.ToString().Split('-');
-                string date = splittedMaturityDate[0];
-                string month = splittedMaturityDate[1];
-                string year = splittedMaturityDate[2].Substring(0, 4);
-                myDate = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(date));
-            }
+                try
+                {
+                    string[] splittedMaturityDate = maturityDate.Contains('/') ? maturityDate.ToString().Split('/') : maturityDate.ToString().Split('-');
+                    string date = splittedMaturityDate[0];
+                    string month = splittedMaturityDate[1];
+                    string year = splittedMaturityDate[2].Substring(0, 4);
+                    myDate = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(date));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: maturity date could not be read day-first, intra-config has already run: {1}", posting, ex.Message);
+                    throw;
+                }
+            }
+            TracePostingQuery(posting, maturityDate, myDate);
             // The model receives the parsed date, while ViewBag and TempData keep the original
             // string.
             return PartialView("FxOpportunityPostingPartial", BloombergModel.GetBloombergDataForOpprotunity(Strategy, Currency, myDate,Entity));
@@ -149,18 +182,30 @@
             // Only Entity is kept in TempData here, whereas the opportunity partial keeps all four
             // values.
             TempData["Entity"] = Entity;
+            string posting = DescribePosting("FxDirectionalPostingPartial", Strategy, Currency, maturityDate, Entity);
+            Trace.TraceInformation("{0}: intra-config starting", posting);
             BloombergModel.IntraConfigFxDirectional(maturityDate,Entity, Strategy, Currency);
+            Trace.TraceInformation("{0}: intra-config finished", posting);
             DateTime myDate = new DateTime();
             if (maturityDate != null)
             {
                 // Same day-first parsing as the opportunity partial. For example, "05-03-2025"
                 // gives 5 March 2025.
-                string[] splittedMaturityDate = maturityDate.Contains('/') ? maturityDate.ToString().Split('/') : maturityDate.ToString().Split('-');
-                string date = splittedMaturityDate[0];
-                string month = splittedMaturityDate[1];
-                string year = splittedMaturityDate[2].Substring(0, 4);
-                myDate = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(date));
-            }
+                try
+                {
+                    string[] splittedMaturityDate = maturityDate.Contains('/') ? maturityDate.ToString().Split('/') : maturityDate.ToString().Split('-');
+                    string date = splittedMaturityDate[0];
+                    string month = splittedMaturityDate[1];
+                    string year = splittedMaturityDate[2].Substring(0, 4);
+                    myDate = new DateTime(Convert.ToInt32(year), Convert.ToInt32(month), Convert.ToInt32(date));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: maturity date could not be read day-first, intra-config has already run: {1}", posting, ex.Message);
+                    throw;
+                }
+            }
+            TracePostingQuery(posting, maturityDate, myDate);
             // Directional data is fetched with the same parameter order as the opportunity query.
             return PartialView("FxDirectionalPostingPartial", BloombergModel.GetBloombergDataForDirectional(Strategy, Currency, myDate, Entity));
         }
